The settings tests cover only half of several behaviours they touch. The PS4 table is exercised only through rebinding, never by reading an action from a PS4 button. Xbox trigger coverage stops before the trigger returns to rest. No test checks that SetDefault undoes rebinds, that a keyboard rebind can be reversed, that a positive axis binds with direction true, or that CheckJoy leaves bindings alone outside change mode. A regression in any of these would pass unnoticed. Each gap should get a test built only from the public settings calls already in use, and the header comment should say what is covered.

The test class drives the settings singleton through a small set of public calls: SetDefault, ChangeKeyCode, CheckJoy, the three GetKey readers and the three reverse lookups by keycode, joycode and joy axis. It also uses the fake Input with Press, Release, joystickNames and axes. Each behaviour it tests is a lifecycle: a binding is created, used, changed and restored. Almost every test stops part way through that lifecycle, and that is the gap I want to close.

Take the PS4 table first. The CheckJoy test shows that after the constructor's DefaultKeysMethod, Attack holds JoystickButton7 in the PS4 table. Then the test moves that button to Roll. No test reads Attack through that button with a "Wireless Controller" listed. The Xbox path has exactly that coverage: button 8 answers Roll only once a controller name appears. Whether the PS4 table is selected for reading, and not only for rebinding, is untested. I plan a dedicated test that mirrors the Xbox one. Press button 7 with no name listed and Attack must not read. List "Wireless Controller" and GetKeyDown("Attack") must be true in the same frame, while Roll stays false. After one frame the reading becomes held. On release it reports up, and a frame later it is fully unpressed. The keyboard part of the existing actions test already pins this down/held/up sequence, so I am applying a shape the suite already trusts to a second input source.

The Xbox trigger test swings LRT from +1 to -1 and checks that Attack goes up while Block goes down. It never brings the axis back to 0. That is the common case in play: a trigger released to rest. If the release edge for the negative side were computed wrongly, Block could stick or never report up, and no test would notice. I extend the test in place. Set "Xbox Joystick LRT" to 0f, advance one frame, and Block must report GetKeyUp. Block and Attack must both read as not held. Attack must also not report up again, because it was released a frame earlier. That last check guards against an up edge that fires every frame while the axis sits at or below zero.

Under the present lines the run ends with Attack up and Block down at axis -1. After the change, the same test continues to axis 0 and expects Block up, nothing held, and no stray Attack up. I deliberately avoid fractional axis values such as 0.5. The suite gives no sign of the threshold the settings code uses, so only the extremes and rest are safe to assert.

ChangeKeyCode is tested only in one direction. Roll takes Y, Space becomes unowned and the unknown action Fly is ignored. I add the reverse step in the same test. Rebind Roll to Space again; GetKeyByKeycode(Space) must answer "Roll" and Y must no longer map to Roll. I write that last check as NotEqual rather than an empty string. The existing comment says Y conflicts when checked for Hide UI, which suggests Hide UI may itself default to Y, and then the lookup could return "Hide UI". To prove the reverse rebind also reads live input, I press Space and expect GetKeyDown("Roll"). The keyboard part of the actions test already showed that pressing Space gives GetKeyDown("Roll") in the same frame.

SetDefault is tested after clearing KeysDic and after loading a file. It is never tested after real rebinds, which is the path a user actually takes when pressing a reset button. I add a test that rebinds Roll to Y and then runs CheckJoy in change mode to move PS4 button 7 from Attack to Roll. First it asserts the move happened, so the later checks cannot pass by accident. Then it calls SetDefault with no saved file. Each test gets a fresh random persistentDataPath that nothing creates, so SetDefault takes the no-file branch just as it does in the first test. Roll must be back on Space, Space must look up to Roll, and Y must not look up to Roll. Button 7 must belong to Attack again, both in Ps4("Attack").JoyKey and through GetKeyByJoycode. The first test already shows that SetDefault without a file rebuilds the whole table with Roll on Space. The CheckJoy test shows that Attack holds button 7 after the defaults are built. So these expectations follow from behaviour the suite already relies on. They do not guess at new behaviour.

For CheckJoy I see two untested cases. The existing test binds an axis only at -1 and checks that JoyDirection becomes false. A sign bug that stored false for both directions would pass. I add a test that sets "PS4 Joystick +Y" to 1f in change mode and expects Roll's PS4 binding to become that axis with direction true. Its button must be KeyCode.None, following the existing comment that an axis binding clears Roll's button. Character must lose the axis. GetKeyByJoyAxis("PS4 Joystick +Y", true) must return "Roll", and change mode must end.

For the same input, the present suite pins only the negative case: axis -1 gives ("PS4 Joystick +Y", false, None). The new test pins the mirrored result, ("PS4 Joystick +Y", true) with no button.

The second CheckJoy gap is the guard itself. The whole rebinding flow depends on ui.IsChangingJoy: CheckJoy clears the flag once it binds. So CheckJoy is probably meant to do nothing unless the flag is set. Otherwise, calling it every frame from the settings screen would rebind actions whenever the player touched the pad. Nothing asserts this. The new test leaves the flag at its default and lists the PS4 pad. It presses button 7, swings the PS4 axis to -1 and calls CheckJoy("Roll"). Attack must still hold button 7 and Roll must not. Character must still hold "PS4 Joystick +Y" and Roll must not. The flag must still be false. The Character assertion depends on the existing test's comment that Character is the default owner of that axis.

I also strengthen the end of the existing CheckJoy test. After Roll is bound to the axis at -1, I advance a frame and assert that GetKey("Roll") is true while the axis stays at -1. This shows that the binding CheckJoy writes is the one the readers use, and is not only stored and returned by the reverse lookup. The Xbox test already shows that an axis held past a frame reads as held, so the expectation has a precedent.

I considered folding the PS4 button reading into the existing actions test, which already switches joystickNames. That test ends with an Xbox name listed and button 8 pressed. Switching the name and pressing another button there would mix two pad types in one timeline and make a failure harder to read. A separate test with a fresh fixture is clearer. Likewise, the no-change-mode and positive-axis cases need fresh PS4 defaults, so they get their own tests instead of extending the already long CheckJoy test.

Every new case uses only calls and fields the file already uses in the same way. No new import is needed, and no existing assertion is removed or loosened. The Xbox and ChangeKeyCode tests only gain checks after their current last line. The header comment currently lists defaults, reading and rebinding without mentioning PS4 reading, undoing rebinds or the change-mode guard. I rewrite it so it stays an accurate summary of what the class exercises, keeping the remarks about the per-test persistentDataPath and the Ps4 helper.

@@ -1,8 +1,9 @@
 /*
- * Exercises the settings singleton: restoring defaults with and without a saved JSON file, reading
- * actions from keyboard keys, gamepad buttons and trigger axes, and rebinding keys and gamepad
- * inputs. Each test gets a new random persistentDataPath, and the constructor sets up the settings
- * panels and the default bindings. Ps4 reads an action's PS4 gamepad binding.
+ * Exercises the settings singleton: restoring defaults with and without a saved JSON file and after
+ * rebinds, reading actions from keyboard keys, Xbox and PS4 gamepad buttons and trigger axes, and
+ * rebinding keys and gamepad inputs in both axis directions, while CheckJoy leaves bindings alone
+ * outside change mode. Each test gets a new random persistentDataPath, and the constructor sets up
+ * the settings panels and the default bindings. Ps4 reads an action's PS4 gamepad binding.
  */
 using System.IO;
 using UnityEngine;
@@ -71,6 +72,27 @@
     }
 
     [Fact]
+    public void SetDefaultUndoesKeyAndGamepadRebinds()
+    {
+        // Roll takes Y on the keyboard and button 7 on a PS4 pad, which takes the button from
+        // Attack. With no saved file, SetDefault must hand both back to their default owners.
+        settings.ChangeKeyCode("Roll", KeyCode.Y);
+        Input.joystickNames = new[] { "Wireless Controller" };
+        ui.IsChangingJoy = true;
+        Input.Press(KeyCode.JoystickButton7);
+        settings.CheckJoy("Roll");
+        Assert.Equal(KeyCode.JoystickButton7, Ps4("Roll").JoyKey);
+
+        settings.SetDefault();
+
+        Assert.Equal(KeyCode.Space, settings.KeysDic["Roll"].KeyBoard);
+        Assert.Equal("Roll", settings.GetKeyByKeycode(KeyCode.Space));
+        Assert.NotEqual("Roll", settings.GetKeyByKeycode(KeyCode.Y));
+        Assert.Equal(KeyCode.JoystickButton7, Ps4("Attack").JoyKey);
+        Assert.Equal("Attack", settings.GetKeyByJoycode(KeyCode.JoystickButton7));
+    }
+
+    [Fact]
     public void ActionsReadTheKeyboardOrTheConnectedGamepadsButton()
     {
         // Down lasts only for the frame of the press. A frame later Roll reads as held, and
@@ -94,6 +116,26 @@
     }
 
     [Fact]
+    public void Ps4ActionsReadTheirButtonOnlyWhileAPs4PadIsConnected()
+    {
+        // Button 7 is Attack's default PS4 binding. Like the Xbox button above, it answers only
+        // once a controller name is listed, and then follows the same down, held and up sequence
+        // as a keyboard key.
+        Input.Press(KeyCode.JoystickButton7);
+        Assert.False(settings.GetKey("Attack"));
+        Input.joystickNames = new[] { "Wireless Controller" };
+        Assert.True(settings.GetKeyDown("Attack"));
+        Assert.False(settings.GetKey("Roll"));
+        Frames(1);
+        Assert.False(settings.GetKeyDown("Attack"));
+        Assert.True(settings.GetKey("Attack"));
+        Input.Release(KeyCode.JoystickButton7);
+        Assert.True(settings.GetKeyUp("Attack"));
+        Frames(1);
+        Assert.False(settings.GetKey("Attack"));
+    }
+
+    [Fact]
     public void XboxAttackAndBlockReadTheTwoSidesOfTheTriggerAxis()
     {
         // On Xbox pads, Attack and Block share the LRT axis: +1 presses Attack, and swinging to -1
@@ -110,6 +152,15 @@
         Frames(1);
         Assert.True(settings.GetKeyUp("Attack"));
         Assert.True(settings.GetKeyDown("Block"));
+
+        // Letting the trigger rest at 0 releases Block, leaves both actions unpressed and does not
+        // report Attack's release a second time.
+        Input.axes["Xbox Joystick LRT"] = 0f;
+        Frames(1);
+        Assert.True(settings.GetKeyUp("Block"));
+        Assert.False(settings.GetKey("Block"));
+        Assert.False(settings.GetKey("Attack"));
+        Assert.False(settings.GetKeyUp("Attack"));
     }
 
     [Fact]
@@ -124,6 +175,14 @@
         Assert.True(settings.GetKeyConflict("Hide UI", KeyCode.Y));
         Assert.Equal("Character", settings.GetKeyByKeycode(KeyCode.C));
         Assert.Equal("", settings.GetKeyByKeycode(KeyCode.Space));
+
+        // Rebinding Roll back to Space restores it as Space's owner, Y no longer maps to Roll, and
+        // pressing Space reads as Roll again.
+        settings.ChangeKeyCode("Roll", KeyCode.Space);
+        Assert.Equal("Roll", settings.GetKeyByKeycode(KeyCode.Space));
+        Assert.NotEqual("Roll", settings.GetKeyByKeycode(KeyCode.Y));
+        Input.Press(KeyCode.Space);
+        Assert.True(settings.GetKeyDown("Roll"));
     }
 
     [Fact]
@@ -153,6 +212,42 @@
         Assert.Equal(("PS4 Joystick +Y", false, KeyCode.None), (Ps4("Roll").JoyAxis, Ps4("Roll").JoyDirection, Ps4("Roll").JoyKey));
         Assert.Null(Ps4("Character").JoyAxis);
         Assert.Equal("Roll", settings.GetKeyByJoyAxis("PS4 Joystick +Y", false));
+        Assert.False(ui.IsChangingJoy);
+
+        // Once bound, holding the axis at -1 reads as Roll.
+        Frames(1);
+        Assert.True(settings.GetKey("Roll"));
+    }
+
+    [Fact]
+    public void CheckJoyBindsAPositiveAxisWithDirectionTrue()
+    {
+        // An axis at +1 binds with direction true, clears Roll's button and also takes the axis
+        // away from Character.
+        Input.joystickNames = new[] { "Wireless Controller" };
+        ui.IsChangingJoy = true;
+        Input.axes["PS4 Joystick +Y"] = 1f;
+        settings.CheckJoy("Roll");
+
+        Assert.Equal(("PS4 Joystick +Y", true, KeyCode.None), (Ps4("Roll").JoyAxis, Ps4("Roll").JoyDirection, Ps4("Roll").JoyKey));
+        Assert.Null(Ps4("Character").JoyAxis);
+        Assert.Equal("Roll", settings.GetKeyByJoyAxis("PS4 Joystick +Y", true));
+        Assert.False(ui.IsChangingJoy);
+    }
+
+    [Fact]
+    public void CheckJoyIgnoresInputOutsideChangeMode()
+    {
+        // Without IsChangingJoy, a pressed button or a swung axis must not touch any binding.
+        Input.joystickNames = new[] { "Wireless Controller" };
+        Input.Press(KeyCode.JoystickButton7);
+        Input.axes["PS4 Joystick +Y"] = -1f;
+        settings.CheckJoy("Roll");
+
+        Assert.Equal(KeyCode.JoystickButton7, Ps4("Attack").JoyKey);
+        Assert.NotEqual(KeyCode.JoystickButton7, Ps4("Roll").JoyKey);
+        Assert.Equal("PS4 Joystick +Y", Ps4("Character").JoyAxis);
+        Assert.NotEqual("PS4 Joystick +Y", Ps4("Roll").JoyAxis);
         Assert.False(ui.IsChangingJoy);
     }
 
